CycleImageColors does not reliably stop a fade when Reset, SetColors or Clear is called. If the fade's time has run out by its next step, it still paints its old target color over the first one. With a very short CycleTime, an old fade can also keep running beside a new one. After any of these calls, the old fade must never touch the Image again, and only one fade may ever run. The color should follow how much of FadeTime has passed. A fade should belong to the component: it pauses while the component is disabled or its object inactive, then resumes where it stopped.

The weakness lies in how a running fade learns that it is no longer wanted. Update hands FadeRoutine to Coroutines.Start and keeps no handle to it. The only link between the two is the fading flag, which the routine reads at the top of each pass through its loop. Reset clears that flag and trusts the routine to notice. That trust fails in two situations, and both follow directly from the shape of the loop.

The first is a fade that is nearly finished. The while condition compares startTime + FadeTime with Time.time before the body checks fading. If the time has run out when the routine resumes, the body is skipped, the check is skipped with it, and control falls through to the assignment of targetColor. The old target lands on the Image although Reset has already painted the first color.

Take colors red, green and blue, with FadeTime 1 and CycleTime 1. A fade from red towards green starts at time 10.0. Reset comes at 10.98: fading becomes false, currentIndex becomes 0 and the Image turns red. The routine resumes at 11.01, finds that 11.0 is not greater than 11.01, and paints green. It also sets prevCycleTime to 11.01, so the Image sits on green for another second and then fades from green to green, because the next index after 0 is 1. Clear has the same hole, and there it is worse: with an empty list no later fade begins, so the stale color stays until new colors arrive.

The second situation is a very short CycleTime. With CycleTime 0, suppose Reset clears the flag halfway through a fade. If Update runs before the old routine resumes, CanFade is true, the time test passes, and a second FadeRoutine starts and sets fading back to true. The old routine then sees the flag set and carries on. Two routines now write Image.color with different start colors, and whichever finishes first clears the flag under the other. The flag cannot tell one fade from another, so it cannot cancel a particular one.

A smaller repair is possible: test the flag once more after the loop, and give each fade a number so that an old one recognises that it has been replaced. That would close both holes, but it leaves the fade in a separate flow of control that has to be told to stop and can only obey later. Keeping a handle and stopping the coroutine is another option, but it depends on what Coroutines offers for stopping, which I would have to check first. Update already runs every frame and already decides when a fade begins, so the simplest owner of the fade is Update itself.

So I keep the fade as plain state on the component: the elapsed time, the start color and the target color, next to the existing fading flag. BeginFade records them, ApplyFade paints the color for the current elapsed time, and EndFade paints the target, notes the time and clears the flag. Update advances the fade when fading is set and otherwise looks at whether the next one is due. There is one set of fields, so there can be only one fade, and once Reset clears fading nothing is left that could write an old color.

With the first example, the step at 10.98 leaves fadeElapsed near 0.98. Reset clears fading and paints red. At 11.01 Update does not enter the fading branch, so neither ApplyFade nor EndFade is reached for the old fade, and red stays until the next fade is due. With CycleTime 0, Update may begin a new fade in the very frame of the Reset, but BeginFade overwrites the stored state, starting from the first color with fadeElapsed at 0. No older fade remains beside it.

The ordinary rhythm should not change. The frame that begins a fade calls ApplyFade with fadeElapsed at 0, so it paints the start color, as the first pass of the loop does today. Later frames add Time.deltaTime first and then paint. When fadeElapsed reaches FadeTime the target is set exactly, and prevCycleTime is taken at that moment, so the wait still counts from the end of the fade. A FadeTime of 0 satisfies the comparison on the first call, which sets the target at once and never reaches the division.

The progress value gets a little more honest along the way. Today tColor grows by the deltaTime of the frame just painted, so a fade that begins in a slow frame of 0.5 seconds jumps to halfway on its second step, even if only 0.02 seconds have passed since it began. Under the new arithmetic that second step is at 0.02 of a one-second fade. The same ratio also means that changing FadeTime during a fade re-evaluates the current color against the new length, which seems acceptable for a value that is probably set once.

One difference is deliberate. The coroutine is probably hosted by an object other than this component, in which case a fade goes on while the component is disabled, and after its object is destroyed it would reach for an Image that is gone. Driven from Update, the fade pauses with the component and ends with it. I accumulate deltaTime instead of comparing against a stored start time so that a half-finished fade resumes at the half instead of snapping to its target when the object is shown again.

The public surface stays as it is. The dungeon client fetches this component from a cached object for the rune set icon and calls SetColors, Reset and Clear on it, and none of those calls needs to change. The imports for System.Collections and SelviTor.Client served the iterator and the Coroutines call, so they go too, and the summary at the top has to stop describing FadeRoutine and a stop that happens one frame late.

A test should pin down a Reset just before the end of a fade, with the next frame past FadeTime, and expect the first color to hold. A second should reset halfway with CycleTime 0 and expect a single fade that starts from the first color. A third should disable the component at half of FadeTime, wait longer than the remainder, enable it and expect a color close to the halfway blend. FadeTime 0 deserves a case as well, expecting the target color in the frame the fade begins.

@@ -1,14 +1,13 @@
 /*
  * Cycles a UI Image through a list of colors. Update starts a fade once CycleTime has passed since
- * the last one ended, and FadeRoutine blends from the Image's current color to the next list entry
- * over FadeTime, wrapping back to the first. The fading flag blocks overlapping fades, and when
- * Reset clears it, a running fade stops at its next frame.
+ * the last one ended, and then advances it every frame, blending from the Image's color at the start
+ * of the fade to the next list entry over FadeTime and wrapping back to the first. The component
+ * holds the state of a single fade, so fades cannot overlap, and Reset drops a running fade at once.
+ * While the component is disabled or its object inactive, a fade pauses and later resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
-using SelviTor.Client;
 
 namespace SelviTor.UI
 {
@@ -23,6 +22,11 @@
         float prevCycleTime = 0;
 
         bool fading = false;
+
+        // State of the running fade, only meaningful while fading is set.
+        float fadeElapsed = 0;
+        Color fadeStartColor;
+        Color fadeTargetColor;
 
         int currentIndex = 0;
 
@@ -59,39 +63,49 @@
         // Update is called once per frame
         void Update()
         {
-            if (CanFade && prevCycleTime + CycleTime <= Time.time)
+            if (fading)
             {
-                Coroutines.Start(FadeRoutine());
+                fadeElapsed += Time.deltaTime;
+                ApplyFade();
+            }
+            else if (CanFade && prevCycleTime + CycleTime <= Time.time)
+            {
+                // The first frame of a fade still shows the start color.
+                BeginFade();
+                ApplyFade();
             }
         }
 
-        IEnumerator FadeRoutine()
+        // Picks the next color and records where the fade starts from.
+        void BeginFade()
         {
             fading = true;
+            fadeElapsed = 0;
 
-            var startTime = Time.time;
             var nextIndex = currentIndex +1;
             // Wraps around: with 3 colors, index 2 moves to 0.
             currentIndex = nextIndex >= colors.Count ? 0 : nextIndex;
 
-            float tColor = 0;
+            fadeStartColor = Image.color;
+            fadeTargetColor = colors[currentIndex];
+        }
 
-            var startColor = Image.color;
-            var targetColor = colors[currentIndex];
+        // Paints the Image for the current fadeElapsed and ends the fade when its time is up.
+        void ApplyFade()
+        {
+            // With FadeTime 0 this holds on the first call and the target color is set at once.
+            if (fadeElapsed >= FadeTime)
+            {
+                EndFade();
+                return;
+            }
 
-            // With FadeTime 0 the loop is skipped and the target color is set at once.
-            while (startTime + FadeTime > Time.time)
-            {
-                if (!fading)
-                {
-                    yield break;
-                }
+            Image.color = Color.Lerp(fadeStartColor, fadeTargetColor, fadeElapsed / FadeTime);
+        }
 
-                Image.color = Color.Lerp(startColor, targetColor, tColor);
-                tColor += Time.deltaTime / FadeTime;
-                yield return null;
-            }
-            Image.color = targetColor;
+        void EndFade()
+        {
+            Image.color = fadeTargetColor;
             // The next cycle waits CycleTime counted from the end of this fade.
             prevCycleTime = Time.time;
 
@@ -103,6 +117,8 @@
             fading = false;
             currentIndex = 0;
 
+            // Update advances a fade only while fading is set, so no old fade can paint
+            // over this color.
             if (colors.Count > 0)
             {
                 Image.color = colors[0];
